A page that declares gauge pointers has no way of hearing that they have registered with their group. Registration only fills a list and hands an index back to the pointer itself, so a page that wants to label pointers or address them by index must guess when that list is ready, and guess again when conditional markup brings in another pointer later. Let the page opt in to being told which pointers have joined and at which index they start, grouped rather than one by one where they arrive together. Pages that don't ask for this should see no difference.

Registration is a private conversation between a pointer and its group today. updateChildProperty adds the pointer to Pointers and returns Pointers.Count() - 1, so the first pointer gets 0 and the third gets 2. The only party that learns anything is the caller, and the caller is the pointer, which keeps the number as its tag index. The page that wrote the markup is not told.

That matters because the index is what identifies a pointer within the group. A page can hold a reference to the group and look at the list, but it has to pick the moment. After its own first render is a decent guess when everything initializes synchronously. It is a poor one when a pointer registers after an awaited initialization, or when a condition in the markup becomes true minutes later. What is missing is a signal, so I add a parameter, PointersRegistered, next to ChildContent.

The obvious place to raise it is updateChildProperty itself, once per pointer. I don't want that. The method is synchronous and returns an int, so the task from an asynchronous handler would have nowhere to go and its failures would be lost. It would also run page code in the middle of rendering the children, and a group of three pointers would produce three calls where one says the same thing.

Raising it from OnAfterRenderAsync avoids all of that. By then the pointers that initialize synchronously in that render pass have registered, the handler can be awaited, and the renderer observes the returned task. The group keeps a count of pointers already reported, _reportedCount, and each pass reports only what lies beyond it. I advance the count before awaiting the handler, so a second pass that starts while a slow handler is still running does not report the same pointers twice.

That leaves the pointer that registers once the group has already rendered. Nothing guarantees another group render after it, so updateChildProperty asks for one with StateHasChanged, but only when the group has completed a pass and someone is listening. During the first pass the flag is still false and no additional render is requested. When a page's own re-render brings in a new pointer, the request costs one additional render of the group, which I accept as the price of not missing the asynchronous case. It relies on the base component not suppressing renders, which is probably so but should be checked.

The handler needs the new pointers and their position. Passing only a count would force every page to slice the list itself, and passing only the pointers would leave out the index, which is the point of the exercise. A small argument type with StartIndex and Pointers covers both: the pointer at offset i in the batch has index StartIndex + i. The batch is a copy made with GetRange, so later registrations do not alter what a handler has kept.

Take three pointers that initialize synchronously. With the present lines they receive 0, 1 and 2 and the page hears nothing. With the new ones they receive the same numbers, and after that pass the handler is called once with StartIndex 0 and three pointers. If a fourth pointer then appears, updateChildProperty returns 3 as it would now, and the handler gets a second call with StartIndex 3 and a single pointer.

A handler usually causes the page to re-render, which renders the group again, so I have to be sure this settles. It does: the next pass finds Pointers.Count equal to _reportedCount and returns without calling anything. An empty group behaves the same way from the start, since 0 is not greater than 0, so there is never a call with an empty batch.

When there is no handler, the count deliberately stays where it is. A page that attaches one later then receives everything registered so far on the next group render, starting at index 0, instead of silently missing the early pointers. For pages that never attach one, updateChildProperty returns the same index and requests no render, and the after-render step stops once the base call is done. The component tests render a group with no attributes around a single pointer, and that usage keeps working as it stands.

Two details are worth writing down. The parameter carries JsonIgnore just as ChildContent does, because a callback has no business in serialized gauge settings. And for a late registration the render can run at once, so the handler may be called before updateChildProperty has returned to the pointer. Handlers should therefore take the index from the arguments, not from anything the pointer stores about itself, and the argument type gives them that.

A test should pin the single batched call for three pointers with StartIndex 0, the second call with StartIndex 3 when another pointer is added, and no further call when the page re-renders without new pointers. I would add one where a pointer registers after the group's first pass, since that is the only path through StateHasChanged, and one where the handler is attached late and still receives the whole set. The returned indices should be asserted alongside, to show that registration itself has not moved.

@@ -3,7 +3,8 @@
  * components. Each pointer calls updateChildProperty while initializing, which appends it to
  * Pointers and returns its zero-based index. During its own initialization this component passes
  * the Pointers list to the axis under the "pointers" key and computes its JavaScript path, which
- * the pointers then extend with their indices.
+ * the pointers then extend with their indices. After a render it reports pointers that have joined
+ * since the last report through the optional PointersRegistered callback.
  */
 #pragma warning disable 1573
 #pragma warning disable 0414
@@ -27,6 +28,28 @@
     using Syncfusion.WELBETOR.Blazor;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+
+    /// <summary>
+    /// Describes the pointers reported by one PointersRegistered callback.
+    /// </summary>
+    public class CircularGaugePointersRegisteredEventArgs
+    {
+        internal CircularGaugePointersRegisteredEventArgs(int startIndex, List<CircularGaugePointer> pointers)
+        {
+            StartIndex = startIndex;
+            Pointers = pointers;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first reported pointer. The others follow it without gaps.
+        /// </summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// The newly registered pointers in registration order.
+        /// </summary>
+        public IReadOnlyList<CircularGaugePointer> Pointers { get; }
+    }
 
     /// <summary>
     /// Configures pointers that can indicate a single value within the axis using a needle, marker, or by filling the entire axis, like a range.
@@ -57,12 +80,24 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Called after a render when pointers have registered since the last call. Pointers that
+        /// arrive together are reported together, and each pointer is reported once.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<CircularGaugePointersRegisteredEventArgs> PointersRegistered { get; set; }
+
         [CascadingParameter]
         internal CircularGaugeAxis parent { get; set; }
         [CascadingParameter]
         internal EjsCircularGauge baseParent { get; set; }
 
         protected override BaseComponent mainParent { get; set; }
+
+        // Number of leading entries of Pointers already passed to PointersRegistered.
+        private int _reportedCount = 0;
+        private bool _groupRendered = false;
 
         private string _jsNamespace = "pointers";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -84,11 +119,16 @@
         /// <summary>
         /// Appends the pointer and returns Count - 1, its zero-based slot, so the first pointer
         /// gets 0 and the third gets 2. Nothing checks for duplicates, and each call takes a new
-        /// slot.
+        /// slot. A pointer that registers after the group has rendered requests another render when
+        /// PointersRegistered has a handler, so that it is reported too.
         /// </summary>
         internal int updateChildProperty(CircularGaugePointer value)
         {
             Pointers.Add(value);
+            if (this._groupRendered && this.PointersRegistered.HasDelegate)
+            {
+                StateHasChanged();
+            }
             return Pointers.Count() - 1;
         }
 
@@ -99,5 +139,21 @@
             this.parent.updateChildProperties("pointers", Pointers);
             this.jsProperty = this.GetJSNamespace();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            this._groupRendered = true;
+            // Without a handler the count stays put, so one attached later still gets every pointer.
+            if (!this.PointersRegistered.HasDelegate || Pointers.Count <= this._reportedCount)
+            {
+                return;
+            }
+            int startIndex = this._reportedCount;
+            List<CircularGaugePointer> added = Pointers.GetRange(startIndex, Pointers.Count - startIndex);
+            // Advance before awaiting, so an overlapping render does not report them again.
+            this._reportedCount = Pointers.Count;
+            await this.PointersRegistered.InvokeAsync(new CircularGaugePointersRegisteredEventArgs(startIndex, added));
+        }
     }
 }
